A row in the multicast TX flow list always shows every channel of its flow in one comma-separated text. For a flow with many channels, that text becomes too long to scan in a small embedded list, and nothing lets the row show less.

Let a row be given a maximum number of channels to list. Beyond it, the summary should end with how many were left out, such as "+2 more". The complete list and the left-out count should stay available for binding, and all of it should follow changes to the maximum and to channel names. Without a maximum, the summary reads as today.

The row builds its channel text in one way only. The constructor passes the whole channel list to BuildChannelsDisplay, which formats every item and joins them with a comma and a space, and ApplyChannelNames does the same again after renaming. Neither place takes any notion of how much room the row has. The text therefore grows with the flow, and whatever the view does with the overflow, it can only cut characters, not channels, and it cannot say how many are missing.

The row is the right place for the limit because it already owns both the channel list and the wording of the summary. A view that trimmed the finished string would have to split it on commas, and that breaks as soon as a channel name contains one. Counting items in the list before joining has no such problem.

I make the limit an observable property on the row instead of a constructor argument. The list view model creates rows with the flow alone and then applies the channel names, so that construction has to keep compiling and keep giving the same text. A settable property leaves it untouched, works in an object initializer, and can also change later, for example when a row is given more room. The default of zero means no limit, and I treat negative values the same way, so there is no invalid value to reject and a row that nobody configures behaves as before.

Take a flow whose six channels format as Kick, Snare, Hat, Bass, Keys and Vox. Today ChannelsDisplay is "Kick, Snare, Hat, Bass, Keys, Vox" and there is no way to ask for less. With a limit of 4, it becomes "Kick, Snare, Hat, Bass, +2 more". With the limit left at 0, it is still the full six-name text, character for character.

The boundary needs care. The hidden count is the channel total minus the limit, floored at zero, and it is zero whenever no limit is set. With six channels, a limit of 6 or 10 hides nothing, so the summary is the complete list with no marker, while a limit of 5 gives the first five names and "+1 more". An empty flow hides nothing under any limit and keeps its empty text. A positive hidden count also implies a limit of at least one, so the marker never follows an empty list and the text cannot start with a stray comma.

Shortening the summary would lose information unless the rest stays reachable, so the row also exposes the complete text separately, which suits a tooltip or a details area. I expose the hidden count and a matching yes/no property too. The yes/no one suits a visibility binding, and the count lets a view word its own hint without parsing the marker out of the summary. Both are derived from the limit and the channel list, so there is no second stored value that could drift.

Notification is the part that is easy to get wrong. The present comment in ApplyChannelNames explains that renaming a channel does not notify the view, which is why the summary is reassigned. That now holds for two texts, so I rebuild both in one helper and call it from ApplyChannelNames and from the hook that runs when the limit changes. The hidden count and its yes/no companion have no setter, so the limit property has to announce them. A rename does not affect them, because it alters names and not the number of channels.

There is one pleasant consequence when a rename touches only a hidden channel. If Vox becomes Lead Vox under a limit of 4, the complete text changes and is announced, while the shortened summary comes out identical and raises nothing. The generated setter also stores the new limit before the hook runs, so anything that reacts to the new summary and reads the hidden count gets the matching number.

In the constructor, the limit is always zero, so the summary assigned there is already the complete list and I copy it into the second text. Keeping both assignments directly in the constructor also keeps it plain to the compiler that the non-nullable string fields are set, which a call to a helper would hide. The existing static join stays as it is and serves both texts; the shortened form only feeds it the first few channels, so a channel is formatted the same way in either.

Tests should pin the default first: a new row gives equal summary and complete texts, with nothing hidden. Then a six-channel flow should be checked at limits of 4, 5, 6 and -1, along with a return from 4 to 0 that restores the full text. Two more cases are worth having: names applied while a limit is set must appear in both texts, and changing the limit must raise changes for the summary, the hidden count and the yes/no property. The views probably need a binding and a chosen limit before users see any difference, and that can follow separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,6 +23,8 @@
 		// here.
 		_channels = flow.Channels.ToList();
 		ChannelsDisplay = BuildChannelsDisplay(_channels);
+		// No limit is set yet, so the summary is also the complete list.
+		FullChannelsDisplay = ChannelsDisplay;
 		AddressesDisplay = string.Join(", ", flow.MulticastAddresses);
 	}
 
@@ -47,12 +50,32 @@
 	[ObservableProperty]
 	private bool _isSelected;
 
-	/// <summary>Comma-separated channel summary.</summary>
+	/// <summary>
+	/// Comma-separated channel summary, shortened when the flow has more channels than
+	/// <see cref="ChannelDisplayLimit"/> allows.
+	/// </summary>
 	[ObservableProperty]
 	private string _channelsDisplay;
 
+	/// <summary>Comma-separated list of every channel, whatever the limit.</summary>
+	[ObservableProperty]
+	private string _fullChannelsDisplay;
+
+	/// <summary>Most channels to list in the summary. Zero or less lists them all.</summary>
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(HiddenChannelCount))]
+	[NotifyPropertyChangedFor(nameof(HasHiddenChannels))]
+	private int _channelDisplayLimit;
+
 	/// <summary>Channels in this flow (mapped from peer TX channel names when available).</summary>
 	public IReadOnlyList<MulticastTxFlowChannel> Channels => _channels;
+
+	/// <summary>Number of channels the summary leaves out because of the limit.</summary>
+	public int HiddenChannelCount =>
+		ChannelDisplayLimit > 0 ? Math.Max(0, _channels.Count - ChannelDisplayLimit) : 0;
+
+	/// <summary>Whether the summary leaves out any channels.</summary>
+	public bool HasHiddenChannels => HiddenChannelCount > 0;
 
 	/// <summary>Applies channel names from TX channel metadata.</summary>
 	public void ApplyChannelNames(IReadOnlyList<PeerChannelInfo> txChannels)
@@ -69,13 +92,35 @@
 			}
 		}
 
-		// Renaming channels does not notify the view, so the summary is rebuilt and reassigned
+		// Renaming channels does not notify the view, so both texts are rebuilt and reassigned
 		// here to raise the change.
-		ChannelsDisplay = BuildChannelsDisplay(_channels);
+		RefreshChannelsDisplay();
+	}
+
+	partial void OnChannelDisplayLimitChanged(int value) => RefreshChannelsDisplay();
+
+	private void RefreshChannelsDisplay()
+	{
+		FullChannelsDisplay = BuildChannelsDisplay(_channels);
+		ChannelsDisplay = BuildChannelsSummary();
 	}
 
 	private static string BuildChannelsDisplay(IEnumerable<MulticastTxFlowChannel> channels) =>
 		string.Join(", ", channels.Select(FormatChannel));
+
+	private string BuildChannelsSummary()
+	{
+		int hidden = HiddenChannelCount;
+		if (hidden == 0)
+		{
+			return BuildChannelsDisplay(_channels);
+		}
+
+		// Something is hidden only when the limit is at least one, so the marker always follows
+		// a listed channel.
+		string shown = BuildChannelsDisplay(_channels.Take(ChannelDisplayLimit));
+		return $"{shown}, +{hidden} more";
+	}
 
 	private static string FormatChannel(MulticastTxFlowChannel channel)
 	{
